The strategy settings panel gives its host no way to tell that the user has typed something that is not stored yet. Values reach the settings object only on a refresh, and the one flag available afterwards reflects slippage alone, so an edit to capital or to a pyramiding limit goes unnoticed. Let a host ask at any moment whether the panel holds edits that are not stored, and be told when that answer changes, so that it can drive an Apply button or a prompt on closing. Merely opening the panel must not count as an edit, and existing behaviour must stay.

The panel works in two steps. The constructor copies the settings into the inputs, and RefreshState later calls ReadSettings to write every input back into the same object. Between those two moments the inputs and the settings can disagree, and nothing on the control says so. The value-changed handlers only repaint their input, as the header comment states and as OnMaxEntriesChanged shows with its single Invalidate call. A host that wants to react to typing has nothing to hook into.

The nearest existing thing is IsInitialized, and it answers a different question. RefreshState sets it by comparing SlippageTicks with the value read just before the write, so it speaks only about slippage and only after the values are already stored. Take settings with slippage 1 where the user types 3. Before the refresh the flag is still false on a fresh panel, and it turns true only once the refresh has written 3. By then it is too late to warn anyone.

Capital makes the gap plainer. If it goes from 100000 to 50000 and slippage stays at 1, the flag is false before the refresh and is set to false by the refresh as well. I could widen IsInitialized to cover every field, but one hosting form builds its validity answer on it, so a wider meaning would change what that form gets today. I leave the flag and its comparison exactly as they are and add a separate answer next to it.

That answer is a read-only property, HasPendingEdits, with an event, PendingEditsChanged, raised when the property flips. The property serves a host that asks once, for example while closing. The event serves a host that keeps a button in step. With the property alone a dialog would need to poll, and with the event alone it would need to keep its own copy of the state, so I want both.

The main design question is what to compare the inputs with. Comparing against Settings looks natural, because that is where the values end up. It breaks on opening, though, because the copy into the inputs is not exact. The capital is rounded to a whole number, and in live mode a hidden checkbox is forced on. With a capital of 100000.6 the input holds 100001, so a direct comparison reports an edit before the user has touched anything.

I could repeat the rounding and the live-mode exception inside the comparison, but then two places have to agree on every conversion, and the next one added to the constructor would quietly produce a false edit. Instead I remember what the inputs themselves held when they last agreed with the settings, and compare inputs with inputs. For the 100000.6 case both sides are 100001 and the panel opens clean. Typing 100002 makes it pending, and typing 100001 again clears it.

The remembered state is a small private struct, InputSnapshot, with eight fields: capital, slippage, the mode index, the three checkboxes and the two pyramiding limits. A struct suits this because assigning it copies the values, so the stored one cannot drift along with the live inputs. I write the comparison out in DiffersFrom, field by field, so it is easy to check that nothing is left out. For the mode I keep the selected index, which works equally for the execution list and for the trailing-mode list that live mode swaps in.

The snapshot has to be taken at the right moment. In the constructor that is the very end, after the rounding, the clamping and the live-mode changes, and before OnInputEdited is subscribed anywhere. Nothing the constructor does to fill the panel can then raise the event or count as an edit. In RefreshState it comes after ReadSettings has stored the values, because only then do the inputs and the settings agree again.

RefreshState also has a path where Settings is null. ReadSettings returns null there, the existing flag keeps its previous value, and nothing is stored. Taking a fresh snapshot on that path would claim that the edits are safe when they went nowhere. So the capture sits inside the same non-null condition as the slippage comparison, and pending edits stay pending. The summary on RefreshState gets a few words about this, since it already describes the null case.

Order matters within that branch too. IsInitialized is assigned first, then the snapshot is taken, and only then does UpdatePendingEdits run and possibly raise the event. A listener that looks at the control from its handler therefore finds the slippage flag, the settings and HasPendingEdits all in their final state. In the same way UpdatePendingEdits stores the new value before it calls the handler, so reading the property from inside the event gives the new answer.

For the hook I subscribe one shared handler, OnInputEdited, to all eight inputs rather than adding a call to each repaint handler. The four numeric inputs already have handlers for ValueChanged, but the mode list and the checkboxes would need something new anyway. One handler for everything keeps the repaint code as it is and keeps its comments true. The numeric inputs keep their current trigger setting, so the panel notices a change whenever that control reports one.

The slippage example now runs differently. The panel opens at 1 with HasPendingEdits false. Typing 3 makes it true and raises the event once. Typing 1 again makes it false and raises it a second time, so an Apply button goes grey once there is nothing to apply. If the user leaves 3 and the host refreshes, HasPendingEdits drops to false while IsInitialized becomes true, exactly as that flag does now. Changing capital while slippage is already pending raises nothing, because the answer does not change.

The pyramiding limits count as edits even when the pyramiding checkbox is off. RefreshState writes every input back, so a changed limit is a changed setting whether or not it is in use at that moment, and ignoring it would hide something that gets stored. Hidden inputs need no special case either: the user cannot reach them, so they keep matching the snapshot.

Tests should pin down a few points. A new panel reports no pending edits, including with a fractional capital and in live mode. Each of the eight inputs turns the answer true on its own, and restoring the old value turns it false. The event fires once per flip and not once per change. A refresh clears the answer, except when Settings is null. Lastly, a capital-only edit must still leave IsInitialized false after a refresh, which guards the behaviour hosts have today. The hosts can take up the new members whenever they want; until then nothing changes for them.

@@ -4,7 +4,9 @@
  * ranges. In live mode it also swaps the execution list for three trailing-mode entries and hides
  * the signal and stop-and-reverse rows. RefreshState calls ReadSettings, which writes every input
  * back into that same object and returns it, and then records whether slippage changed. The
- * value-changed handlers only repaint their input.
+ * value-changed handlers only repaint their input. A further handler on every input compares the
+ * inputs with what they held when they last agreed with the settings, and HasPendingEdits tells
+ * the host whether they differ.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
         public StrategySettings Settings;
         bool settingsChanged;
         bool isLiveMode;
+        // What the inputs held when they last agreed with Settings, and whether they differ now.
+        InputSnapshot storedInputs;
+        bool hasPendingEdits;
 
         /// <summary>
         /// The constructor sets this false, and afterwards it is true only when the last
@@ -36,8 +41,25 @@
         }
 
         /// <summary>
+        /// True while at least one input differs from what it held when the constructor filled it
+        /// or RefreshState last stored it. Example: slippage 1 edited to 3 gives true, and editing
+        /// it back to 1 gives false again.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return hasPendingEdits; }
+        }
+
+        /// <summary>
+        /// Raised only when HasPendingEdits flips, so a host can switch an Apply button on and off
+        /// without watching the single inputs.
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
+
+        /// <summary>
         /// The old slippage must be read first because ReadSettings overwrites the same object.
         /// When Settings is null, ReadSettings returns null and the flag keeps its previous value.
+        /// Nothing is stored in that case, so pending edits stay pending.
         /// </summary>
         public void RefreshState()
         {
@@ -45,7 +67,13 @@
             if (Settings != null)
                 previousSlippage = Settings.SlippageTicks;
             Settings = ReadSettings();
-            if (Settings != null) IsInitialized = Settings.SlippageTicks != previousSlippage;
+            if (Settings != null)
+            {
+                IsInitialized = Settings.SlippageTicks != previousSlippage;
+                // The inputs and Settings agree again, so later edits are measured from here.
+                storedInputs = CaptureInputs();
+                UpdatePendingEdits();
+            }
         }
 
         public StrategySettingsControl(StrategySettings settings, bool liveMode)
@@ -134,6 +162,17 @@
             capitalInput.ValueChanged += OnCapitalChanged;
             slippageInput.ValueChangedTrigger = DevComponents.Editors.eTriggerType.ItemChanged;
             slippageInput.ValueChanged += OnSlippageChanged;
+            // The snapshot is taken last, so the rounded capital, the clamped limits and the
+            // checkbox forced on in live mode do not count as edits by the user.
+            storedInputs = CaptureInputs();
+            capitalInput.ValueChanged += OnInputEdited;
+            slippageInput.ValueChanged += OnInputEdited;
+            execModeComboBox.SelectedIndexChanged += OnInputEdited;
+            showSignalsCheckBox.CheckedChanged += OnInputEdited;
+            avoidStopAndReverseCheckBox.CheckedChanged += OnInputEdited;
+            pyramidingCheckBox.CheckedChanged += OnInputEdited;
+            maxEntriesInput.ValueChanged += OnInputEdited;
+            maxContractsInput.ValueChanged += OnInputEdited;
         }
 
         /// <summary>
@@ -175,6 +214,67 @@
             return Settings;
         }
 
+        InputSnapshot CaptureInputs()
+        {
+            InputSnapshot inputs = new InputSnapshot();
+            inputs.Capital = capitalInput.Value;
+            inputs.Slippage = slippageInput.Value;
+            inputs.ModeIndex = execModeComboBox.SelectedIndex;
+            inputs.ShowSignals = showSignalsCheckBox.Checked;
+            inputs.AvoidStopAndReverse = avoidStopAndReverseCheckBox.Checked;
+            inputs.Pyramiding = pyramidingCheckBox.Checked;
+            inputs.MaxEntries = maxEntriesInput.Value;
+            inputs.MaxContracts = maxContractsInput.Value;
+            return inputs;
+        }
+
+        private void OnInputEdited(object sender, EventArgs e)
+        {
+            UpdatePendingEdits();
+        }
+
+        /// <summary>
+        /// The new value is stored before the event is raised, so a listener can read it.
+        /// </summary>
+        void UpdatePendingEdits()
+        {
+            bool pending = CaptureInputs().DiffersFrom(storedInputs);
+            if (pending == hasPendingEdits)
+                return;
+            hasPendingEdits = pending;
+            EventHandler handler = PendingEditsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds input values rather than settings values, so conversions between the two never
+        /// look like edits. ModeIndex serves both the execution list and the trailing-mode list.
+        /// </summary>
+        struct InputSnapshot
+        {
+            public int Capital;
+            public int Slippage;
+            public int ModeIndex;
+            public bool ShowSignals;
+            public bool AvoidStopAndReverse;
+            public bool Pyramiding;
+            public int MaxEntries;
+            public int MaxContracts;
+
+            public bool DiffersFrom(InputSnapshot other)
+            {
+                return Capital != other.Capital
+                    || Slippage != other.Slippage
+                    || ModeIndex != other.ModeIndex
+                    || ShowSignals != other.ShowSignals
+                    || AvoidStopAndReverse != other.AvoidStopAndReverse
+                    || Pyramiding != other.Pyramiding
+                    || MaxEntries != other.MaxEntries
+                    || MaxContracts != other.MaxContracts;
+            }
+        }
+
         /// <summary>
         /// Like the other three handlers, this does no validation and does not write to Settings.
         /// </summary>
